A device model exposes its sub-device groups as loose pairs: one Guid property for the group and, separately, one collection with its devices. Nothing links the two. Code that holds a group's Guid and wants the devices in it must know every pair by heart, including those whose names do not match. Let callers get a device's sub-devices directly from the group Guid, for every group that has both a Guid and a collection. An unset or unknown Guid should give an empty result. Existing device models and wrappers must keep compiling unchanged.

The interface treats each sub-device group as two unrelated facts. There is a settable Guid such as M258_ExpansionModules_Manager_Guid, ExpertIOGuid, LocalConnectorsGuid or SoftMotionGeneralGuid, and elsewhere a settable collection such as LocalConnectorDevices. Nothing in the contract says which Guid belongs to which collection, and no member takes one and gives the other. A caller with a Guid in hand has to compare it against each property and then pick the right collection itself.

The names make this easy to get wrong. LocalConnectorsGuid goes with LocalConnectorDevices, which is close but not the same stem, and M258_ExpansionModules_Manager_Guid goes with ExpansionModuleDevices, where the match is looser still. EmbeddedAnalogIOGuid is worse: it looks like half of a pair, but the interface has no collection named after it. Whoever writes the comparison chain by hand has to discover that each time, so the mapping belongs in one place, next to the contract that defines the pairs.

The obvious move is a new method on IDeviceModel, and I decide against it. DeviceModel implements the interface, and both the Ethernet and the Profibus wrapper forward its calls one by one to the model they wrap. A new interface member would force all of them to change at once, although none would have anything of its own to say. A default body in the interface would avoid that, but it needs a newer language version and runtime than I can assume for this plugin.

An extension method fits better. The lookup needs only members that are already in the contract, so a static class beside the interface can do it for any implementation. A wrapper gets it for free, because reading the Guid and the collection goes through the wrapper's own properties. I call the method GetSubDevicesByGroupGuid. It covers six groups: expansion modules, expert IOs, embedded IOs, TM5, local connectors and soft motion.

Guid.Empty needs care. A group that a device does not have probably keeps the default value of its Guid property, so several groups on one model may all hold Guid.Empty. A plain comparison chain would then match the first of them and return devices that the caller never asked for. The method therefore answers Guid.Empty with an empty list before it compares anything. A Guid that matches no group also gives an empty list, so a caller can loop over the result without a special case. The price is that an unknown Guid and a known but empty group look alike, which I accept and state in the comment.

The element types differ, because the expansion modules are held as IExpansionModuleDeviceModel and the other groups as IDeviceModel. A small private generic helper, constrained to IDeviceModel, copies either kind into one List of IDeviceModel, so the caller sees a single type. It does not lean on variance or on any extra import. The collections are settable, so one could be null while its Guid is set; the helper returns an empty list in that case.

Returning a copy is deliberate. The live collections are observable and probably bound to the canvas, and a caller that resolves a group may well go on to move or remove its devices. Looping over the live collection while doing so would throw. With a copy the loop is safe, and adding to the returned list cannot change the model by accident. A caller that wants to alter the group still uses the collection property.

Take a model whose ExpertIOGuid is some value G and whose ExpertIOs holds two devices. Under the present contract, having G leads nowhere until the caller compares it with each Guid property; with the new method, passing G returns a list of those two devices in their order. Now take a model whose Tm5Guid and ExpertIOGuid are both Guid.Empty. A handwritten chain given Guid.Empty stops at whichever property it checks first, while the method returns a list with zero entries.

EmbeddedAnalogIOGuid stays unresolved. Its devices may in practice sit among the embedded IOs, but nothing in the contract says so, and guessing would hide the gap. I document on the property that the lookup does not cover it, so passing that Guid gives an empty list. The comments on the expansion Guid and on LocalConnectorDevices name their counterparts, since those are the pairs a reader is least likely to connect, and the header comment mentions the lookup.

A test should give each of the six groups a distinct Guid and a distinct device, then check that each Guid returns exactly its own device. Further cases are Guid.Empty on a model with unset groups, a random Guid, the embedded analog Guid, and a matching Guid with a null collection, all of which give an empty list. One more should remove a device from the source while looping over the result. Running the six groups through a wrapper as well would confirm that it forwards those properties, which still has to be checked.

@@ -4,7 +4,8 @@
  * Guids, conflict flags, application state, and many Guid and collection pairs for sub-device
  * groups such as expansion modules, expert IOs, embedded IOs, TM5 and soft motion. The
  * expansion-module, single-virtual-port, bus and port-manager interfaces shown here all derive
- * from it.
+ * from it. The static class after the interface resolves the Guid of a sub-device group to the
+ * devices of that group, for the groups that have both a Guid and a collection.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,10 @@
 
 		bool ExpansionModulesExpanderExpanded { get; set; }
 
+		/// <summary>
+		/// Guid of the group whose devices are held in ExpansionModuleDevices. Use
+		/// GetSubDevicesByGroupGuid to get from a group Guid to the devices of the group.
+		/// </summary>
 		Guid M258_ExpansionModules_Manager_Guid { get; set; }
 
 		Guid ExpertIOGuid { get; set; }
@@ -104,6 +109,10 @@
 
 		Guid LocalConnectorsGuid { get; set; }
 
+		/// <summary>
+		/// Has no collection of its own in this interface, so GetSubDevicesByGroupGuid does not
+		/// resolve it.
+		/// </summary>
 		Guid EmbeddedAnalogIOGuid { get; set; }
 
         Guid SoftMotionGeneralGuid { get; set; }
@@ -120,6 +129,9 @@
 
 		ObservableCollection<IInterfaceBusConnector> InterfaceBusConnectors { get; set; }
 
+		/// <summary>
+		/// Devices of the group that is identified by LocalConnectorsGuid.
+		/// </summary>
 		ObservableCollection<IDeviceModel> LocalConnectorDevices { get; set; }
 
 		bool PhysicalConsistencyChecksDisabled { get; set; }
@@ -186,4 +198,48 @@
 		void ClearConnectorDescriptions();
 		#endregion
 	}
+
+	/// <summary>
+	/// Links the group Guids of a device model to their collections. Only members of IDeviceModel
+	/// are read, so every implementation and wrapper supports the lookup without code of its own.
+	/// </summary>
+	public static class DeviceModelSubDeviceGroups
+	{
+		/// <summary>
+		/// Returns a copy of the devices in the group with the given Guid. The list is empty for
+		/// Guid.Empty, for a Guid that matches no group and for a group without devices.
+		/// </summary>
+		public static List<IDeviceModel> GetSubDevicesByGroupGuid(this IDeviceModel deviceModel, Guid groupGuid)
+		{
+			// Several unset groups can share Guid.Empty, so it must never match one of them.
+			if (groupGuid == Guid.Empty)
+				return new List<IDeviceModel>();
+
+			if (groupGuid == deviceModel.M258_ExpansionModules_Manager_Guid)
+				return CopyDevices(deviceModel.ExpansionModuleDevices);
+			if (groupGuid == deviceModel.ExpertIOGuid)
+				return CopyDevices(deviceModel.ExpertIOs);
+			if (groupGuid == deviceModel.EmbeddedIOGuid)
+				return CopyDevices(deviceModel.EmbeddedIOs);
+			if (groupGuid == deviceModel.Tm5Guid)
+				return CopyDevices(deviceModel.TM5);
+			if (groupGuid == deviceModel.LocalConnectorsGuid)
+				return CopyDevices(deviceModel.LocalConnectorDevices);
+			if (groupGuid == deviceModel.SoftMotionGeneralGuid)
+				return CopyDevices(deviceModel.SoftMotionGeneral);
+
+			return new List<IDeviceModel>();
+		}
+
+		private static List<IDeviceModel> CopyDevices<TDevice>(IEnumerable<TDevice> devices) where TDevice : IDeviceModel
+		{
+			List<IDeviceModel> copy = new List<IDeviceModel>();
+			if (devices != null)
+			{
+				foreach (TDevice device in devices)
+					copy.Add(device);
+			}
+			return copy;
+		}
+	}
 }
